Destroying a banner view does not stop it from talking. After OnDestoryBannerView is called, the view stays subscribed to all five of the platform client's events. Any callback that arrives afterwards, such as a load result that was already in flight, a close or a click, is still passed on to the view's subscribers with the destroyed view as sender. The client's subscriptions also keep the old view reachable. Once a view has been destroyed, its subscribers should hear nothing more from it, and the client should no longer hold on to the view.

Today the constructor obtains the client through reflection, calls CreateBannerView and then ConfigureBannerEvents. That method subscribes five anonymous lambdas to the client's events. Each lambda checks whether the matching public event on the view has subscribers and, if so, raises it with `this` as sender. Those lambdas are created inline and never stored, so nothing in the class can unsubscribe them later.

OnDestoryBannerView only forwards to client.OnDestoryBannerView. The forwarding lambdas stay attached to the client for as long as the client object lives. Native ad callbacks are asynchronous, so a LoadAd issued shortly before the destroy can easily complete afterwards. When it does, the client raises OnAdLoadSuccess or OnAdLoadFailed, the lambda finds the view's handler list non-empty and calls the subscribers with a view that has already been destroyed. A subscriber that reacts to a successful load by calling ShowBannerView then drives a client it already destroyed.

The banner wrapper in the game code works around part of this. Before calling OnDestoryBannerView it removes its own OnAdLoadSuccess and OnAdLoadFailed handlers, and then it builds a fresh view. That workaround has to be repeated by every caller for every event, and it only covers the two events that caller uses. Anyone who subscribes to OnAdOpened, OnAdClick or OnAdClose and forgets the matching removal keeps receiving those events from a dead view. The closures also capture `this`, so each destroyed view stays reachable from its client.

The clean fix lives in this class, because this class is what creates the bridge. I keep each forwarding delegate in a private field of type EventHandler<System.EventArgs>, the same delegate type the view's public events use. ConfigureBannerEvents assigns the five lambdas to those fields and then subscribes the fields to the client. A new private method removes the same five delegates from the client. OnDestoryBannerView calls that method first and only then calls client.OnDestoryBannerView. The lambda bodies stay exactly as they are, so the null checks and the sender still behave the same. Storing the delegates as EventHandler<System.EventArgs> assumes the client's events are declared with that type. The typed lambdas assign to them today, so this is probably the case, but it should be checked against IYoBannerClient.

I considered a simpler option: a "destroyed" flag that every lambda checks before raising. That would silence the events, but the client would still hold five closures over the view, and each lambda would carry an extra condition. I also considered clearing the view's own public events on destroy, so that OnAdLoadSuccess and the others become null. That throws away subscriptions the caller owns and might legitimately keep, and it still leaves the client referencing the view. Unsubscribing the stored delegates addresses both the stray calls and the lingering reference, and it keeps the subscription and the unsubscription next to each other.

On ordering, I detach before destroying rather than after. That way anything the client raises while it tears itself down is not forwarded either. The rule is then easy to state: from the moment OnDestoryBannerView is called, the view raises nothing. Detaching afterwards would let a close event raised during teardown through. That would be harder to document and not obviously useful, because whoever asked for the destroy already knows the banner is gone.

Calling OnDestoryBannerView twice stays harmless as far as the events go. The second removal unsubscribes delegates that are no longer attached, which is a no-op for C# events. The client's own destroy is still called each time, exactly as now. I am not adding a guard against LoadAd or ShowBannerView after destroy. Those calls keep passing straight to the client, which stays the client's business. There is still a narrow window if the platform raises a callback on another thread while the removal runs. An event that is already inside a lambda will finish. The change closes the door for everything raised after the removal, and that covers the in-flight load case that matters.

Consider a caller that subscribes only to OnAdLoadFailed, calls LoadAd, and then calls OnDestoryBannerView before the result arrives. When the client later raises OnAdLoadFailed with a YoAdFailedToLoadEventArgs, the present lambda sees a non-null OnAdLoadFailed and calls the handler with the destroyed view as sender. With the stored delegates removed first, the client's invocation list for OnAdLoadFailed no longer contains the forwarder, and the handler is not called. The wrapper that already unsubscribes before destroying sees no difference, because its handlers were gone either way. A click arriving on a view that was never destroyed is forwarded exactly as before.

The comments need to follow. The file header says the view forwards the client's five events, and it should now say that this stops once OnDestoryBannerView is called. The comment in the constructor says events are wired once per view, which remains true. I extend it to say where they are unwired, so the two halves can be found from either side. The comment about handlers not seeing events raised during CreateBannerView stays correct, because the wiring still happens after that call.

A test needs a fake client returned by the factory that the constructor resolves. It should subscribe a handler to each of the five view events and raise each client event once to confirm forwarding. Then it should call OnDestoryBannerView and raise all five again, and assert that no handler ran and that the fake's invocation lists are empty. A second destroy call should not throw. Another test should raise OnAdLoadFailed with a YoAdFailedToLoadEventArgs before destroying and check that the same args instance reaches the handler with the view as sender, which pins down that the forwarding itself is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a platform banner client found at runtime. The constructor looks up the client factory by
  * type name through reflection, invokes its static BuildBannerClient, creates the banner at the
- * given location, and forwards each of the client's five events with this view as sender. The
+ * given location, and forwards each of the client's five events with this view as sender until
+ * OnDestoryBannerView is called, which stops the forwarding before destroying the client. The other
  * public methods pass straight to the client.
  */
 using System;
@@ -20,6 +21,13 @@
     {
         private YoMobileAds.Common.IYoBannerClient client;
 
+        // The delegates subscribed to the client, kept so they can be removed again on destroy.
+        private EventHandler<System.EventArgs> adLoadSuccessForwarder;
+        private EventHandler<System.EventArgs> adLoadFailedForwarder;
+        private EventHandler<System.EventArgs> adOpenedForwarder;
+        private EventHandler<System.EventArgs> adCloseForwarder;
+        private EventHandler<System.EventArgs> adClickForwarder;
+
         public YoBannerView (int location)
         {
             // Type.GetType returns null when the type is not in the named assembly, and then the
@@ -33,7 +41,8 @@
 
             client.CreateBannerView (location);
             // Events are wired once per view. Handlers can only subscribe after the constructor
-            // returns, so they do not see anything raised during CreateBannerView.
+            // returns, so they do not see anything raised during CreateBannerView. The events are
+            // unwired again in OnDestoryBannerView, so a destroyed view raises nothing further.
             ConfigureBannerEvents ();
         }
 
@@ -57,6 +66,7 @@
 
         public void OnDestoryBannerView ()
         {
+            RemoveBannerEvents ();
             client.OnDestoryBannerView ();
         }
 
@@ -72,35 +82,50 @@
 
         private void ConfigureBannerEvents(){
 
-            client.OnAdLoadSuccess += (object sender, EventArgs args) => {
+            adLoadSuccessForwarder = (object sender, EventArgs args) => {
                 if (OnAdLoadSuccess != null) {
                     OnAdLoadSuccess (this, args);
                 }
             };
 
-            client.OnAdLoadFailed += (object sender, EventArgs args) => {
+            adLoadFailedForwarder = (object sender, EventArgs args) => {
                 if (OnAdLoadFailed != null) {
                     OnAdLoadFailed (this, args);
                 }
             };
 
-            client.OnAdOpened += (object sender, EventArgs args) => {
+            adOpenedForwarder = (object sender, EventArgs args) => {
                 if (OnAdOpened != null) {
                     OnAdOpened (this, args);
                 }
             };
 
-            client.OnAdClose += (object sender, EventArgs args) => {
+            adCloseForwarder = (object sender, EventArgs args) => {
                 if (OnAdClose != null) {
                     OnAdClose (this, args);
                 }
             };
 
-            client.OnAdClick += (object sender, EventArgs args) => {
+            adClickForwarder = (object sender, EventArgs args) => {
                 if (OnAdClick != null) {
                     OnAdClick (this, args);
                 }
             };
+
+            client.OnAdLoadSuccess += adLoadSuccessForwarder;
+            client.OnAdLoadFailed += adLoadFailedForwarder;
+            client.OnAdOpened += adOpenedForwarder;
+            client.OnAdClose += adCloseForwarder;
+            client.OnAdClick += adClickForwarder;
+        }
+
+        private void RemoveBannerEvents(){
+            // Removing a delegate that is no longer subscribed is a no-op, so a second destroy is harmless.
+            client.OnAdLoadSuccess -= adLoadSuccessForwarder;
+            client.OnAdLoadFailed -= adLoadFailedForwarder;
+            client.OnAdOpened -= adOpenedForwarder;
+            client.OnAdClose -= adCloseForwarder;
+            client.OnAdClick -= adClickForwarder;
         }
     }
 }
